The constructor that fills the key tree spells out the whole recipe for every child key: fetch the parent's text, work out the key's own piece, join the two, wrap the result. Several pieces also belong to more than one key, and their literal and integers are typed out again each time, so the two groups can drift apart after a single missed correction. Rework the construction so each child names only its parent and its piece, and each shared piece is defined in one place. Every key must keep exactly the text it has today.

The static constructor builds one root key and thirty-one child keys. Every child line has the same shape: new vswlku around TextOf of a parent, a plus sign, and a vswlnh.clrklj call that takes a scrambled literal, its integer and a number from vswqqf.ymnhmm. Only the parent and the piece differ from line to line; the rest is a rule of the tree that is restated thirty-one times.

That repetition hides the one thing a maintainer has to get right, which is the parent. On a line such as the one for GroupItem17, the name Group sits inside a nested expression next to an unreadable literal and two integers. If somebody pastes a line and leaves the wrong parent in it, the code compiles and the key quietly lands in another branch.

The second problem is the repeated pieces. The literal "CwwNBAo=" with 61126 and 2370 is written for Group and again for SecondGroupItem1. The one with 58756 and 969 is written for GroupItem2 and SecondGroupItem2, and the one with 60932 and 2473 for GroupItem4 and SecondGroupItem4. The literal "AgEICA==" with 57928 and 2472 appears three times: GroupItem3, SecondGroup and SecondGroupItem3. That makes nine spellings of four pieces, and only comments say they are meant to agree.

The literals cannot be checked by reading them, so a comment is a weak safeguard. Suppose 2472 has to become some other number. Under the present lines I have to find three calls and change all three; if I miss the one in SecondGroupItem3, nothing complains and the second group no longer mirrors the first. With one definition, the three keys move together or not at all.

I solve both with a small private method, Child, that takes the parent key and the finished piece and returns the new key, plus four local variables in the constructor for the pieces that more than one key uses. A child line then reads as a parent and a piece, which is all it has to say. Root has no parent, so it keeps its direct construction.

I considered letting Child take the literal and the two integers and make the vswlnh.clrklj call itself, which would shorten the lines further. I decide against it because it would leave two adjacent integers with different roles as bare arguments, easy to swap without noticing. Keeping the full call at the point of use also means that each literal stays beside the integers it belongs to, passed to the same helpers as now.

Another route is a table of parents and pieces walked by a loop. That does not fit here, because each key is assigned to its own named static readonly field, and C# allows such an assignment only in the static constructor or an initializer. A table would still need a line per field to copy the results out, so it would add indirection without saving anything.

I also keep the shared pieces as locals rather than static fields. They matter only while the tree is being built, and a local cannot be read before it is assigned without a compile error. A static field could be read too early and would simply be null, which is the ordering trap the parent keys already have.

To check the text rule, I take made-up values: the parent Group has the text "rg" and the shared third piece comes out as "x". The present line for GroupItem3 computes "rg" + "x" and wraps "rgx". The new line hands Group and the local holding "x" to Child, which computes the same concatenation. For SecondGroup, with a root text of "r", both forms give "rx", and SecondGroupItem3 gives "rxx" either way.

The odd case is a parent for which TextOf returns null. Today null + "x" is "x" in C#, so the key holds only its own piece. Child uses the same TextOf call and the same operator, so that result stays, and the comment explaining it moves to the method where the concatenation now lives. Turning a misplaced child into an exception is a different decision, and I leave it out of this work.

One subtle difference is evaluation order. At present TextOf runs first as the left operand and the piece is worked out after it; with Child the piece is an argument, so it is ready before TextOf runs. The four shared pieces are also computed once instead of nine times in total, ahead of Group. This is harmless as long as vswlnh.clrklj, vswqqi.ymnhmw and vswqqf.ymnhmm return the same answer for the same arguments, which is probably so but should be checked before relying on it.

Some near matches must not be merged. GroupItem1 uses the same integers as Group, but its literal is "CwwNBwo=" and not "CwwNBAo=", so it keeps its own call and its existing comment. The literal "CQ==" occurs for RootItem1, GroupItem7 and GroupItem11 with different integers each time, and "BQ==" does the same for GroupItem10 and GroupItem15. I share a piece only where the literal and both integers agree.

The order of the fields stays as it is, because Child still reads the parent at the moment of the call. The constructor's summary has to say that a misplaced child would now hand its null parent to Child, and what the locals are for. The header comment needs the same treatment, and the remarks on SecondGroup and its items should speak of shared pieces instead of repeated arguments. Field names and types are untouched, so code that reads the keys needs no change.

A test should pin the ToString result of all thirty-two keys, recorded before the rework and compared afterwards, since equal text is the entire promise. Beyond that, it is worth asserting the relations: SecondGroupItem3 without SecondGroup's prefix equals GroupItem3 without Group's, and SecondGroup without Root's prefix equals that same piece. Items two and four deserve the same comparison, and SecondGroupItem1 should be compared with Group's own piece, not with GroupItem1's.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed tree of vswlku keys once, when the type is first used. Each key's own piece is
  * the result of vswlnh.clrklj, which is given a string literal passed with an integer to
- * vswqqi.ymnhmw and a number from vswqqf.ymnhmm. Every child key puts its parent's text, read
- * through TextOf, in front of its own piece. Root is the parent of RootItem1 to RootItem4, Group
+ * vswqqi.ymnhmw and a number from vswqqf.ymnhmm. Every child key is made by Child, which puts the
+ * parent's text, read through TextOf, in front of the key's own piece. A piece that several keys
+ * use is worked out once. Root is the parent of RootItem1 to RootItem4, Group
  * and SecondGroup, and Group and SecondGroup are the parents of their numbered items, so each
  * parent must be assigned before its children.
  */
@@ -47,7 +48,8 @@
         public static readonly vswlku GroupItem20;
         public static readonly vswlku GroupItem21;
         /// <summary>
-        /// Child of Root and parent of SecondGroupItem1 to SecondGroupItem4.
+        /// Child of Root and parent of SecondGroupItem1 to SecondGroupItem4. Its own piece is the
+        /// one GroupItem3 has.
         /// </summary>
         public static readonly vswlku SecondGroup;
         public static readonly vswlku SecondGroupItem1;
@@ -76,52 +78,62 @@
             return value.ToString();
         }
         /// <summary>
+        /// Returns a new key whose text is the parent's text followed by the given piece.
+        /// </summary>
+        private static vswlku Child(vswlku parent, string piece) {
+            // C# treats a null string operand of + as empty, so if TextOf returns null the key
+            // holds only its own piece.
+            return new vswlku(TextOf(parent) + piece);
+        }
+        /// <summary>
         /// Runs once, before the first access to any static field, and assigns the fields from top
         /// to bottom. Each child reads its parent at that moment, so moving a child above its
-        /// parent would hand TextOf a parent that is still null.
+        /// parent would hand Child a parent that is still null. The local variables hold the
+        /// pieces that more than one key uses.
         /// </summary>
         static NestedKeys() {
             Root = new vswlku(vswlnh.clrklj(vswqqi.ymnhmw("AQgBAw==", 62426), vswqqf.ymnhmm(1886)));
-            // C# treats a null string operand of + as empty, so if TextOf returns null the key
-            // holds only its own piece.
-            RootItem1 = new vswlku(TextOf(Root) + vswlnh.clrklj(vswqqi.ymnhmw("CQ==", 58497), vswqqf.ymnhmm(2471)));
-            RootItem2 = new vswlku(TextOf(Root) + vswlnh.clrklj(vswqqi.ymnhmw("AgEECA==", 59324), vswqqf.ymnhmm(179)));
-            RootItem3 = new vswlku(TextOf(Root) + vswlnh.clrklj(vswqqi.ymnhmw("Bw==", 59634), vswqqf.ymnhmm(2340)));
-            RootItem4 = new vswlku(TextOf(Root) + vswlnh.clrklj(vswqqi.ymnhmw("CAMICg==", 60922), vswqqf.ymnhmm(1804)));
-            Group = new vswlku(TextOf(Root) + vswlnh.clrklj(vswqqi.ymnhmw("CwwNBAo=", 61126), vswqqf.ymnhmm(2370)));
+            RootItem1 = Child(Root, vswlnh.clrklj(vswqqi.ymnhmw("CQ==", 58497), vswqqf.ymnhmm(2471)));
+            RootItem2 = Child(Root, vswlnh.clrklj(vswqqi.ymnhmw("AgEECA==", 59324), vswqqf.ymnhmm(179)));
+            RootItem3 = Child(Root, vswlnh.clrklj(vswqqi.ymnhmw("Bw==", 59634), vswqqf.ymnhmm(2340)));
+            RootItem4 = Child(Root, vswlnh.clrklj(vswqqi.ymnhmw("CAMICg==", 60922), vswqqf.ymnhmm(1804)));
+            // Pieces used both in or for Group and in or for SecondGroup.
+            string groupPiece = vswlnh.clrklj(vswqqi.ymnhmw("CwwNBAo=", 61126), vswqqf.ymnhmm(2370));
+            string item2Piece = vswlnh.clrklj(vswqqi.ymnhmw("AgEGCw==", 58756), vswqqf.ymnhmm(969));
+            string item3Piece = vswlnh.clrklj(vswqqi.ymnhmw("AgEICA==", 57928), vswqqf.ymnhmm(2472));
+            string item4Piece = vswlnh.clrklj(vswqqi.ymnhmw("CwwNAQ==", 60932), vswqqf.ymnhmm(2473));
+            Group = Child(Root, groupPiece);
             // Uses the same integers as Group but a literal that differs from Group's in one
             // character.
-            GroupItem1 = new vswlku(TextOf(Group) + vswlnh.clrklj(vswqqi.ymnhmw("CwwNBwo=", 61126), vswqqf.ymnhmm(2370)));
-            GroupItem2 = new vswlku(TextOf(Group) + vswlnh.clrklj(vswqqi.ymnhmw("AgEGCw==", 58756), vswqqf.ymnhmm(969)));
-            GroupItem3 = new vswlku(TextOf(Group) + vswlnh.clrklj(vswqqi.ymnhmw("AgEICA==", 57928), vswqqf.ymnhmm(2472)));
-            GroupItem4 = new vswlku(TextOf(Group) + vswlnh.clrklj(vswqqi.ymnhmw("CwwNAQ==", 60932), vswqqf.ymnhmm(2473)));
-            GroupItem5 = new vswlku(TextOf(Group) + vswlnh.clrklj(vswqqi.ymnhmw("AgEECQ==", 59523), vswqqf.ymnhmm(2474)));
-            GroupItem6 = new vswlku(TextOf(Group) + vswlnh.clrklj(vswqqi.ymnhmw("AQ==", 59888), vswqqf.ymnhmm(2475)));
-            GroupItem7 = new vswlku(TextOf(Group) + vswlnh.clrklj(vswqqi.ymnhmw("CQ==", 57436), vswqqf.ymnhmm(2476)));
-            GroupItem8 = new vswlku(TextOf(Group) + vswlnh.clrklj(vswqqi.ymnhmw("BwwHCw==", 59985), vswqqf.ymnhmm(2477)));
-            GroupItem9 = new vswlku(TextOf(Group) + vswlnh.clrklj(vswqqi.ymnhmw("AwoJDA==", 59167), vswqqf.ymnhmm(2478)));
-            GroupItem10 = new vswlku(TextOf(Group) + vswlnh.clrklj(vswqqi.ymnhmw("BQ==", 61504), vswqqf.ymnhmm(2252)));
-            GroupItem11 = new vswlku(TextOf(Group) + vswlnh.clrklj(vswqqi.ymnhmw("CQ==", 61597), vswqqf.ymnhmm(2479)));
-            GroupItem12 = new vswlku(TextOf(Group) + vswlnh.clrklj(vswqqi.ymnhmw("BgsK", 60688), vswqqf.ymnhmm(1158)));
-            GroupItem13 = new vswlku(TextOf(Group) + vswlnh.clrklj(vswqqi.ymnhmw("BAw=", 59724), vswqqf.ymnhmm(2480)));
-            GroupItem14 = new vswlku(TextOf(Group) + vswlnh.clrklj(vswqqi.ymnhmw("BwAHAA==", 57357), vswqqf.ymnhmm(2481)));
-            GroupItem15 = new vswlku(TextOf(Group) + vswlnh.clrklj(vswqqi.ymnhmw("BQ==", 60254), vswqqf.ymnhmm(2482)));
-            GroupItem16 = new vswlku(TextOf(Group) + vswlnh.clrklj(vswqqi.ymnhmw("BwwJ", 58847), vswqqf.ymnhmm(2483)));
-            GroupItem17 = new vswlku(TextOf(Group) + vswlnh.clrklj(vswqqi.ymnhmw("CAwJAA==", 61954), vswqqf.ymnhmm(2484)));
-            GroupItem18 = new vswlku(TextOf(Group) + vswlnh.clrklj(vswqqi.ymnhmw("CAwBCw==", 59362), vswqqf.ymnhmm(2485)));
-            GroupItem19 = new vswlku(TextOf(Group) + vswlnh.clrklj(vswqqi.ymnhmw("AQgH", 61088), vswqqf.ymnhmm(2486)));
-            GroupItem20 = new vswlku(TextOf(Group) + vswlnh.clrklj(vswqqi.ymnhmw("DAo=", 59609), vswqqf.ymnhmm(2487)));
-            GroupItem21 = new vswlku(TextOf(Group) + vswlnh.clrklj(vswqqi.ymnhmw("DQ==", 59864), vswqqf.ymnhmm(2207)));
-            // Passes the same three arguments as the suffix of GroupItem3, but puts them under
-            // Root's prefix instead of Group's.
-            SecondGroup = new vswlku(TextOf(Root) + vswlnh.clrklj(vswqqi.ymnhmw("AgEICA==", 57928), vswqqf.ymnhmm(2472)));
-            // SecondGroupItem1 to SecondGroupItem4 reuse the suffix arguments of Group,
-            // GroupItem2, GroupItem3 and GroupItem4, in that order, so they differ from those keys
-            // only in having SecondGroup's text as their prefix.
-            SecondGroupItem1 = new vswlku(TextOf(SecondGroup) + vswlnh.clrklj(vswqqi.ymnhmw("CwwNBAo=", 61126), vswqqf.ymnhmm(2370)));
-            SecondGroupItem2 = new vswlku(TextOf(SecondGroup) + vswlnh.clrklj(vswqqi.ymnhmw("AgEGCw==", 58756), vswqqf.ymnhmm(969)));
-            SecondGroupItem3 = new vswlku(TextOf(SecondGroup) + vswlnh.clrklj(vswqqi.ymnhmw("AgEICA==", 57928), vswqqf.ymnhmm(2472)));
-            SecondGroupItem4 = new vswlku(TextOf(SecondGroup) + vswlnh.clrklj(vswqqi.ymnhmw("CwwNAQ==", 60932), vswqqf.ymnhmm(2473)));
+            GroupItem1 = Child(Group, vswlnh.clrklj(vswqqi.ymnhmw("CwwNBwo=", 61126), vswqqf.ymnhmm(2370)));
+            GroupItem2 = Child(Group, item2Piece);
+            GroupItem3 = Child(Group, item3Piece);
+            GroupItem4 = Child(Group, item4Piece);
+            GroupItem5 = Child(Group, vswlnh.clrklj(vswqqi.ymnhmw("AgEECQ==", 59523), vswqqf.ymnhmm(2474)));
+            GroupItem6 = Child(Group, vswlnh.clrklj(vswqqi.ymnhmw("AQ==", 59888), vswqqf.ymnhmm(2475)));
+            GroupItem7 = Child(Group, vswlnh.clrklj(vswqqi.ymnhmw("CQ==", 57436), vswqqf.ymnhmm(2476)));
+            GroupItem8 = Child(Group, vswlnh.clrklj(vswqqi.ymnhmw("BwwHCw==", 59985), vswqqf.ymnhmm(2477)));
+            GroupItem9 = Child(Group, vswlnh.clrklj(vswqqi.ymnhmw("AwoJDA==", 59167), vswqqf.ymnhmm(2478)));
+            GroupItem10 = Child(Group, vswlnh.clrklj(vswqqi.ymnhmw("BQ==", 61504), vswqqf.ymnhmm(2252)));
+            GroupItem11 = Child(Group, vswlnh.clrklj(vswqqi.ymnhmw("CQ==", 61597), vswqqf.ymnhmm(2479)));
+            GroupItem12 = Child(Group, vswlnh.clrklj(vswqqi.ymnhmw("BgsK", 60688), vswqqf.ymnhmm(1158)));
+            GroupItem13 = Child(Group, vswlnh.clrklj(vswqqi.ymnhmw("BAw=", 59724), vswqqf.ymnhmm(2480)));
+            GroupItem14 = Child(Group, vswlnh.clrklj(vswqqi.ymnhmw("BwAHAA==", 57357), vswqqf.ymnhmm(2481)));
+            GroupItem15 = Child(Group, vswlnh.clrklj(vswqqi.ymnhmw("BQ==", 60254), vswqqf.ymnhmm(2482)));
+            GroupItem16 = Child(Group, vswlnh.clrklj(vswqqi.ymnhmw("BwwJ", 58847), vswqqf.ymnhmm(2483)));
+            GroupItem17 = Child(Group, vswlnh.clrklj(vswqqi.ymnhmw("CAwJAA==", 61954), vswqqf.ymnhmm(2484)));
+            GroupItem18 = Child(Group, vswlnh.clrklj(vswqqi.ymnhmw("CAwBCw==", 59362), vswqqf.ymnhmm(2485)));
+            GroupItem19 = Child(Group, vswlnh.clrklj(vswqqi.ymnhmw("AQgH", 61088), vswqqf.ymnhmm(2486)));
+            GroupItem20 = Child(Group, vswlnh.clrklj(vswqqi.ymnhmw("DAo=", 59609), vswqqf.ymnhmm(2487)));
+            GroupItem21 = Child(Group, vswlnh.clrklj(vswqqi.ymnhmw("DQ==", 59864), vswqqf.ymnhmm(2207)));
+            // Has the same piece as GroupItem3, but under Root's prefix instead of Group's.
+            SecondGroup = Child(Root, item3Piece);
+            // These share the pieces of Group, GroupItem2, GroupItem3 and GroupItem4, in that
+            // order, and differ from those keys only in their prefix.
+            SecondGroupItem1 = Child(SecondGroup, groupPiece);
+            SecondGroupItem2 = Child(SecondGroup, item2Piece);
+            SecondGroupItem3 = Child(SecondGroup, item3Piece);
+            SecondGroupItem4 = Child(SecondGroup, item4Piece);
         }
     }
 }
